The phone report of pending item applications can be narrowed by branch and free text, but not by price, and each row carries only `price` although two prices are on record. Someone reviewing applications on a phone cannot pick out the expensive or oddly priced ones.

Let callers send optional `price_from`, `price_to`, `base_price_from` and `base_price_to` conditions, with both ends inclusive, and return `base_price` in every row. A blank or absent bound must not filter. A bound that is not a number should be refused with a clear error, not ignored.

The report answers one question for the person holding the phone: which item applications still wait for approval. The header comment says it filters by branch prefix, free-text search, the user's data grant and the caller's own branch. None of these concerns price, so a reviewer who wants to look at the dearest items first, or at those under some amount, has to scroll through everything the other filters let through.

The row type has a related gap. The header speaks of returning prices in the plural, yet `MRptItemApplicateDTO` has a single amount, `price`. The query probably selects `base_price` already, since the comment describes it that way, and the value is then lost because no property carries that name. I want to confirm that before relying on it. A filter on an amount that the reader cannot see would be hard to trust, so the property belongs to the same piece of work.

Take a request with `price_from` set to "10" and `price_to` set to "20". At present nothing looks at those keys, so the filter text gains nothing, no parameter is created, and an item priced 35 is listed beside one priced 12. With the new code the text gains `AND price >= @price_from` and `AND price <= @price_to`, the parameters carry the decimals 10 and 20, and only the item at 12 remains. An item at exactly 20 also stays, because both comparisons are inclusive.

The simplest way would be to follow the existing habit: one `if` in `GetSqlString` and a twin `if` in `GetParams` for every condition. That is tolerable for one text search, but four bounds would mean eight nearly equal blocks, and a placeholder that lacks its parameter fails only when the statement runs. I prefer a small table, `PriceBounds`, that maps each condition key to the filter it adds. Both methods walk the same table, so they cannot disagree about which bounds exist.

The table works only if the placeholder in each filter equals the key with an @ in front, because `GetParams` builds the parameter name from the key. That rule is easy to break later, so I state it in the comment above the table. Every filter starts with a space and AND and ends with a space, which lets it follow the free-text clause and come before the data grant clauses without running into either of them.

Reading a bound goes into one helper, `GetPriceBound`, which returns a nullable decimal. A missing key, a JSON null and blank text all give null, meaning no bound. This matters for a phone form, which may well send all its fields even when the user fills in only one. A request with `price_from` "10" and `price_to` "" therefore gives an open-ended range from 10 upwards, and a request that sends none of the four keys gets no extra filter text and no extra parameter.

Text that is not a number needs a decision. Ignoring it would be lenient, but the user would then see a full list and believe it was narrowed, which is worse than an error on a screen used to approve things. I throw an `ArgumentException` whose message says the price condition is not a valid number and names the key. How the base class turns an exception into a reply still has to be checked, but either method raises the same one, so the order in which they are called does not matter.

Parsing must not depend on the server's regional settings, so I use the invariant culture. The number style matters too. `NumberStyles.Number` accepts group separators, and with it "1,5" would quietly become 15, a very different filter from the one the user meant. `NumberStyles.Float` leaves out group separators, so "1,5" is refused while "1.5" is read as expected. It also accepts exponents, which helps if a client sends a very small JSON number that turns into exponent form as text.

The values travel as decimal parameters, not as text. The search parameter next to them is a `VarChar` with a fixed size, which suits a pattern but would leave the database to convert a price and could cut a long one short. For the amounts I set `SqlDbType.Decimal` and leave precision and scale alone, so they are taken from the value itself and 9.995 does not arrive rounded. The namespace for the culture and number style types is the only new import.

Rows without a price deserve a thought. `price` is nullable in the row type, and in SQL a NULL satisfies neither comparison, so such an item disappears as soon as a bound on that price is given. I think that is right, since an unknown amount cannot be said to lie between 10 and 20, and I note it beside the loop. A bound on one price does not affect rows that lack only the other. A range whose lower end exceeds its upper end simply matches nothing, and I see no need for a special rule there.

For callers the effect is additive. The web controller derives from a generic phone report controller over this row type and constructs the service with no arguments, and both uses still compile. The visible difference for a client that sends no bounds is one more field in each row. I make `base_price` a nullable decimal like `price`, on the assumption that the two columns share a type, which is worth confirming against the table. The header comment has to mention the price ranges and the refusal as well, or it would no longer describe the filters fully.

Tests should pin the agreement between the two methods first: for each of the four keys, a value of "10" must give exactly one placeholder in the text and one parameter of the same name holding the decimal 10. Next come the blank, null and absent cases, which must give neither. "abc" and "1,5" must raise the error from both methods. Against a real table, items priced exactly at each end should be returned, an item with a NULL price should drop out when `price` is bounded, and `base_price` should be filled in the rows that come back.

@@ -1,14 +1,16 @@
 /*
  * Builds the SQL text and its parameter list for a phone report of item applications with
  * approve_flag '0', returning code, name and prices. GetSqlString adds a filter for branch prefix,
- * free-text search, the current user's item data grant and, outside branch "0000", the caller's
- * own branch. GetParams reads the same conditions with the same test (key present and non-blank
+ * free-text search, price ranges, the current user's item data grant and, outside branch "0000",
+ * the caller's own branch; a price bound that is not a number is refused with an exception.
+ * GetParams reads the same conditions with the same test (key present and non-blank
  * after trimming), so each @placeholder added to the WHERE text gets a matching SqlParameter. The
  * grant lists and the caller's branch are written into the SQL text, while the user-entered values
  * travel as parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -21,6 +23,16 @@
 {  
     public class MRptItemApplicateAppService : BasePhoneReportAppService<MRptItemApplicateDTO>
     {
+        // Price conditions a caller may send, each with the filter it adds. The placeholder must
+        // be the key with @ in front, because GetParams builds the parameter name from the key.
+        private static readonly Dictionary<string, string> PriceBounds = new Dictionary<string, string>
+        {
+            { "price_from", " AND price >= @price_from " },
+            { "price_to", " AND price <= @price_to " },
+            { "base_price_from", " AND base_price >= @base_price_from " },
+            { "base_price_to", " AND base_price <= @base_price_to " }
+        };
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType,bool isAreaLogin, string currentAreaNo)
         {
             StringBuilder where = new StringBuilder();
@@ -42,6 +54,16 @@
             if (conditions.ContainsKey("query") && !string.IsNullOrEmpty(conditions["query"].ToObject<string>().Trim()))
             {
                 where.Append(" AND (item_no like @query or item_name like @query or item_subno like @query or item_rem like @query or item_subname like @query\r\n                               OR item_no in(select item_no from t_bd_item_barcode where item_barcode like @query) )");
+            }
+            //价格区间
+            // Both ends are inclusive. A NULL price meets no comparison, so such a row drops out
+            // once a bound on that price is given.
+            foreach (KeyValuePair<string, string> bound in PriceBounds)
+            {
+                if (GetPriceBound(conditions, bound.Key).HasValue)
+                {
+                    where.Append(bound.Value);
+                }
             }
             // 用户商品数据权限
             if (PublicComponent.GlobalContext.Gvar.DataGrantType == "0" && !string.IsNullOrEmpty(PublicComponent.GlobalContext.Gvar.ItemClsDataGrant))
@@ -96,7 +118,45 @@
                 listParams.Add(new SqlParameter("@query", "%" + conditions["query"].ToObject<string>().Trim() + "%") { SqlDbType = System.Data.SqlDbType.VarChar, Size = 40 });
             }
 
+            //价格区间
+            foreach (string key in PriceBounds.Keys)
+            {
+                decimal? amount = GetPriceBound(conditions, key);
+                if (amount.HasValue)
+                {
+                    // Precision and scale are left unset so that they follow the value itself.
+                    listParams.Add(new SqlParameter("@" + key, amount.Value) { SqlDbType = System.Data.SqlDbType.Decimal });
+                }
+            }
+
             return listParams;
+        }
+
+        /// <summary>
+        /// Reads one price condition. Returns null when it is absent or blank, and throws when the
+        /// text is not a number, so that a mistyped bound never passes for an unfiltered report.
+        /// </summary>
+        private static decimal? GetPriceBound(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return null;
+            }
+
+            string text = token.ToObject<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // NumberStyles.Float takes no group separators, so "1,5" is refused, not read as 15.
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new ArgumentException("价格条件不是有效的数字: " + key);
+            }
+            return amount;
         }
 
         protected override string GetDefaultSort()
@@ -116,5 +176,9 @@
         /// Nullable so that a NULL price can be held without an error.
         /// </summary>
         public decimal? price { get; set; }
+        /// <summary>
+        /// Nullable for the same reason as price.
+        /// </summary>
+        public decimal? base_price { get; set; }
     }
 }
